The thread manager dialog only updates when Refresh is pressed. After Stop or Stop All, an interrupted thread stays in the list until the manager drops it on Stopped, so the user has to keep pressing Refresh to see it go. I would like an "Auto Refresh" option on the dialog that reloads the list every couple of seconds while it is ticked. A periodic refresh must not make selection impossible, so the selected thread should stay selected across a refresh as long as it is still listed. The Stop button should always match the selection.

Today the list is rebuilt in exactly three situations: when the form is constructed, when Refresh is clicked, and at the end of either stop handler. RefreshList clears threadListBox.Items, adds one ThreadListBoxItem per thread from ExtendedThreadManager.GetThreads(), and sets stopAllButton.Enabled from the item count. Nothing happens between those moments. An interrupted thread is removed from the manager only when it raises Stopped, which usually happens a little after Interrupt returns. So the refresh that runs immediately after Stop usually still shows the thread, and the user has to press Refresh again, possibly several times, to confirm it is gone.

The obvious answer is a timer that calls RefreshList while an option is ticked. I will use a System.Windows.Forms.Timer rather than a threading timer. It raises Tick on the UI thread, so RefreshList can touch the list box directly without Invoke. It also cannot interleave with stopAllButton_Click, which enumerates threadListBox.Items and would otherwise risk the list being cleared in the middle of that loop. The option is a CheckBox labelled "&Auto Refresh" under the three buttons, and its CheckStateChanged handler sets refreshTimer.Enabled to the Checked value. Because the timer is disabled by default, the dialog behaves exactly as it does now until the box is ticked. Each tick just calls RefreshList, and the interval is 2000 ms, which is often enough to notice a stopped thread disappearing without thrashing the list box on a small device.

Auto refresh exposes a weakness that the manual button mostly hides. RefreshList clears the items and never restores the selection. With a two-second timer, the user would select a thread, and the next tick would wipe the selection before they reached Stop. So RefreshList has to remember SelectedThread before clearing and, after repopulating, select again the item whose Thread is that same object. I compare by reference because the snapshot hands back the same ExtendedThread instances the manager holds, and names may not be unique. If the thread is no longer in the snapshot, nothing is selected, which is the right outcome for a thread that has finished.

The second half of that problem is the Stop button. Its Enabled state is only ever set by threadListBox_SelectedIndexChanged, as !(SelectedThread == null). Whether clearing the items raises that event probably depends on whether something was selected, and I do not want to rely on that. I will set stopButton.Enabled = (SelectedThread != null) explicitly at the end of RefreshList, next to the existing stopAllButton line. That also gives the button a correct state from the constructor's first call, when nothing is selected, and keeps it correct after a refresh that drops the selected thread.

Here is an example with a selected thread. Suppose the list shows threads named "Sync" and "Upload", "Upload" is selected, and Stop is clicked. Currently, stopButton_Click interrupts it and calls RefreshList. If "Upload" has not raised Stopped yet, the list again shows "Sync" and "Upload" with nothing selected, and it stays that way until Refresh is pressed. With the new behaviour and auto refresh on, that same refresh keeps "Upload" selected, because it is still in the snapshot. Within a tick or two after it stops, the list shows only "Sync", nothing is selected, and Stop is disabled. Stop All stays enabled because one item remains.

Keeping a stopped-but-still-listed thread selected means a second Stop click calls Interrupt on it again. Stop already does that today whenever the user reselects such a thread, so it is not a new behaviour, but it is worth a short comment in RefreshList so nobody assumes the selection implies a live thread.

Everything else is wiring. Two new fields sit beside the existing control fields. InitializeComponent constructs the CheckBox and the Timer alongside the other controls. It configures the check box at (8, 180) with TabIndex 4, sets the timer's Interval and Tick handler, and adds the check box to Controls. I create the timer with the parameterless constructor instead of placing it in components. The components container is never constructed in this form, and that constructor is the one I can count on being present on the Compact Framework. That means Dispose has to stop and dispose the timer itself, inside the existing disposing branch, before base.Dispose. Otherwise a tick could arrive after the controls are gone.

Callers are unaffected. ExtendedThreadManager builds the dialog with new ThreadManagerForm(), and that constructor is unchanged. The Refresh, Stop and Stop All buttons keep their behaviour, apart from the preserved selection and the Stop button now always matching it. The "&Auto Refresh" mnemonic does not collide with R, S or t used by the buttons.

To test this, I would start two long-running extended threads, open the dialog and select one. I would tick Auto Refresh and check that the selection survives several ticks. Then I would press Stop and check that the thread vanishes on its own once it raises Stopped, and that Stop becomes disabled at that point. Unticking the box should freeze the list again until Refresh is pressed. Closing the dialog with the box ticked should not raise any exception from a late tick.

One case I will check explicitly is the constructor path. RefreshList now reads SelectedThread and writes stopButton.Enabled, so every control it touches must exist before it runs. The existing comment in the constructor already covers this, and the new fields are only touched in InitializeComponent, in handlers and in Dispose.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button stopAllButton;
+		private System.Windows.Forms.CheckBox autoRefreshCheckBox;
+		private System.Windows.Forms.Timer refreshTimer;
 
 		public ThreadManagerForm()
 		{
@@ -41,13 +43,31 @@
 
 		private void RefreshList()
 		{
+			// Remember the selection so a refresh, manual or automatic, does not lose it. An
+			// interrupted thread that has not raised Stopped yet stays selected while it is listed.
+			ExtendedThread selected = SelectedThread;
+
 			threadListBox.Items.Clear();
 
 			foreach (ExtendedThread thread in ExtendedThreadManager.GetThreads())
 				threadListBox.Items.Add(new ThreadListBoxItem(thread));
 
-			// Stop All is enabled only when at least one thread is listed.
+			if (selected != null)
+			{
+				for (int i = 0; i < threadListBox.Items.Count; i++)
+				{
+					if (((ThreadListBoxItem)threadListBox.Items[i]).Thread == selected)
+					{
+						threadListBox.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+
+			// Stop All is enabled only when at least one thread is listed, and Stop only while a
+			// thread is selected.
 			stopAllButton.Enabled = (threadListBox.Items.Count > 0);
+			stopButton.Enabled = (SelectedThread != null);
 		}
 
 		private ExtendedThread SelectedThread
@@ -111,6 +131,18 @@
 			stopButton.Enabled = !(SelectedThread == null);
 		}
 
+		private void autoRefreshCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// The timer runs only while Auto Refresh is ticked.
+			refreshTimer.Enabled = autoRefreshCheckBox.Checked;
+		}
+
+		private void refreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Tick is raised on the UI thread, so the list box can be rebuilt directly.
+			RefreshList();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -119,6 +151,8 @@
 			this.refreshButton = new System.Windows.Forms.Button();
 			this.stopButton = new System.Windows.Forms.Button();
 			this.stopAllButton = new System.Windows.Forms.Button();
+			this.autoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+			this.refreshTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// activeThreadsLabel
@@ -165,10 +199,25 @@
 			this.stopAllButton.Text = "S&top All";
 			this.stopAllButton.Click += new System.EventHandler(this.stopAllButton_Click);
 			// 
+			// autoRefreshCheckBox
+			// 
+			this.autoRefreshCheckBox.Location = new System.Drawing.Point(8, 180);
+			this.autoRefreshCheckBox.Name = "autoRefreshCheckBox";
+			this.autoRefreshCheckBox.Size = new System.Drawing.Size(144, 20);
+			this.autoRefreshCheckBox.TabIndex = 4;
+			this.autoRefreshCheckBox.Text = "&Auto Refresh";
+			this.autoRefreshCheckBox.CheckStateChanged += new System.EventHandler(this.autoRefreshCheckBox_CheckStateChanged);
+			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 2000;
+			this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+			// 
 			// ThreadManagerForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.autoRefreshCheckBox);
 			this.Controls.Add(this.stopAllButton);
 			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.refreshButton);
@@ -184,13 +233,18 @@
 		#region Dispose
 
 		/// <summary>
-		/// Disposes the designer container if there is one, then lets the base form release its
-		/// controls.
+		/// Stops and disposes the auto refresh timer and the designer container if there is one,
+		/// then lets the base form release its controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (refreshTimer != null)
+				{
+					refreshTimer.Enabled = false;
+					refreshTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
